The button list tells the host one action per item ("Press" and the item name) and one event per item, but nothing leads an action the host names back to its item. A press can only come in as a numeric index, so whatever receives an action name has to rebuild the "Press …" text and search the names itself. The device side has the same gap. The list should take a host action by its name and a device press by item name, and act exactly as an index press does. The action and event names must not change.

Today the class publishes three things that describe its items: the "Items" property holds `_list.names()`, the "Actions" property holds `"Press {n}"` for each name, and the "Events" property holds `"{n} Pressed"` for each name. `pressedAtDevice(int)` raises the event by building `$"{item[0]} Pressed"` inline, where `item[0]` is the item's name, per the comment on `setItems`. The action text is built only in `establishActions`. So the class announces action names to the host but has no way back from such a name to the item it belongs to.

The inbound paths both take an index. `press(int)` shows the press through `pressedAtDevice(int)` and then hands the index to `onButtonPressed`. `pressedAtDevice(int)` looks the item up with `_list.values(index)`, returns false when that is null, and otherwise presses the UI list, refreshes the levels, and raises the event. The paired platform wrapper calls both with indices it already holds. Anything that gets a host action as text, which is what the "Actions" property invites, has to redo the `"Press {n}"` formatting and scan the names on its own. That copy can drift from the one in `establishActions`.

I want the list to own both directions of its naming. The first step is to move the two formats into small protected static helpers, `actionName` and `eventName`. `establishActions`, `establishEvents` and the raise in `pressedAtDevice` then all build their names the same way. The published texts do not change: for an item "Up" the action is still "Press Up" and the event is still "Up Pressed". Only the place that spells them out moves.

On top of that come three public members. `indexOf(string)` returns the index of the first item with that exact name, or -1. `executeAction(string)` treats a host action as a press from the host and returns whether any item owns that action. `pressedAtDevice(string)` is a name-based overload of the device-side press. It finds the index and then defers to the existing `pressedAtDevice(int)`, so it shows, refreshes and raises exactly as before.

For `executeAction` I have two options. I could strip a "Press " prefix and look up the rest, or I could format each name with `actionName` and compare the whole string. Stripping is fragile: it ties the parser to the prefix text, while the format lives in one helper that could change later. Comparing formatted names keeps one source of truth, and it also copes with names that contain spaces or the word "Press". So `executeAction` walks `_list.names()` with a running index and compares `actionName(n)` to the action with ordinal comparison. That matches how the host receives the exact strings we published.

When it finds a match, `executeAction` has to behave like `press(int)`. That means the device shows the press first, and only if the item exists does the driver hear about it. `press` returns nothing, so I cannot learn from it whether the item was real. I could change `press` to return a bool, but that changes the signature callers compile against, and nothing asks for it. Instead `executeAction` repeats the same two steps: call `pressedAtDevice(index)`, and if that is true invoke `onButtonPressed` and return true. If `_list.values` comes back null for an index that `names()` produced, which should not happen but the existing code guards against, the result is false and the driver is not told.

`indexOf` uses the same ordinal comparison and returns -1 for a null name rather than throwing. That keeps `pressedAtDevice(string)` in line with the int version, which reports "no such item" as false rather than as an exception. Overload resolution stays safe: every existing call passes an int index, so it still binds to `pressedAtDevice(int)`. A literal null can only convert to string, so that call is not ambiguous either.

Duplicate names are an edge case. If two items share a name, both get the same action and event text. That is true today and I am not changing what is published. The name-based lookups resolve to the first such item, and I say so in the doc comments so nobody is surprised. Callers that must tell such items apart still have the index-based members, which are untouched.

Here is an example with the items `["Up","1"]` and `["Down","2"]`. Today the host sees Actions `["Press Up","Press Down"]` and Events `["Up Pressed","Down Pressed"]`, and the class has no member that accepts "Press Down". After the change the published arrays are identical. `executeAction("Press Down")` finds index 1, calls `pressedAtDevice(1)`, which presses the UI item, updates "Levels" and raises "Down Pressed", then invokes `onButtonPressed(1)` and returns true. `executeAction("Press Left")` matches nothing and returns false without touching the UI or the driver. `pressedAtDevice("Up")` resolves to index 0 and raises "Up Pressed" without calling `onButtonPressed`, because a device press only shows. `pressedAtDevice("Left")` returns false.

`executeAction` also logs through `onConsole` in the same style as `updateUI` and `pressedAtDevice`, naming the driver and the action. That way a host action that misses can be traced. The header comment at the top of the file describes the class's contract, that host presses arrive through index-based calls, so I extend it to mention that items can also be reached by name. The `<summary>` of `pressedAtDevice(int)` stays true and needs no change.

Nothing else in the file needs to move. `setItems`, `getValues`, `RetrieveAttributes`, `handleInitialization` and `updateUI` keep their behaviour. The subclass that overrides `newList` is unaffected, because the new helpers are static and the lookups go through `_list.names()` and `_list.values()`, whichever list `newList` returns.

A test should pin down several things. "Actions" and "Events" keep exactly the texts they have today. `executeAction` with a published action triggers one `onButtonPressed` with the right index and raises the matching event. An unknown or null action returns false and triggers neither. `pressedAtDevice(string)` raises the event but never calls `onButtonPressed`. With a duplicated name, the first index wins. It should also check a name containing spaces, such as "Press Me", whose action is "Press Press Me", to confirm whole-string matching rather than prefix stripping.

@@ -2,6 +2,8 @@
  * Shows a list of buttons to the host. The items live in the UI list that newList makes; the host
  * sees their names, one action and one event per item, and each item's feedback level. A press
  * from the host reaches the driver through onButtonPressed; a press at the device only shows.
+ * Items can also be reached by name: the host may name one of the published actions, and the
+ * device may name an item; either is handled exactly as a press of that item's index.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,27 @@
         }
 
         /// <summary>
+        /// The index of the first item named name, -1 when there is none.
+        /// </summary>
+        public int indexOf(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (string n in _list.names())
+            {
+                if (string.Equals(n, name, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Show the item names.
         /// </summary>
         public void RetrieveAttributes()
@@ -67,7 +90,7 @@
         /// </summary>
         public void establishActions()
         {
-            entity().setProperty("Actions", _list.names().Select(n => $"Press {n}").ToArray());
+            entity().setProperty("Actions", _list.names().Select(n => actionName(n)).ToArray());
         }
 
         /// <summary>
@@ -75,7 +98,23 @@
         /// </summary>
         public void establishEvents()
         {
-            entity().setProperty("Events", _list.names().Select(n => $"{n} Pressed").ToArray());
+            entity().setProperty("Events", _list.names().Select(n => eventName(n)).ToArray());
+        }
+
+        /// <summary>
+        /// The name of the action that presses the item named name.
+        /// </summary>
+        protected static string actionName(string name)
+        {
+            return $"Press {name}";
+        }
+
+        /// <summary>
+        /// The name of the event raised when the item named name is pressed.
+        /// </summary>
+        protected static string eventName(string name)
+        {
+            return $"{name} Pressed";
         }
 
         /// <summary>
@@ -108,6 +147,30 @@
         }
 
         /// <summary>
+        /// An action named by the host: the first item owning that action is pressed as by press;
+        /// false when no item has such an action.
+        /// </summary>
+        public bool executeAction(string action)
+        {
+            onConsole?.Invoke($"CPLLCSDKDeviceButtonList.executeAction() '{Driver.Name}' action = {action}");
+            int index = 0;
+            foreach (string n in _list.names())
+            {
+                if (string.Equals(actionName(n), action, StringComparison.Ordinal))
+                {
+                    if (pressedAtDevice(index))
+                    {
+                        onButtonPressed?.Invoke(index);
+                        return true;
+                    }
+                    return false;
+                }
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A press at the device: shown; false when there is no such item.
         /// </summary>
         public bool pressedAtDevice(int index)
@@ -120,8 +183,17 @@
             }
             _list.press(index);
             updateUI();
-            raise($"{item[0]} Pressed");
+            raise(eventName(item[0]));
             return true;
+        }
+
+        /// <summary>
+        /// A press at the device of the first item named name: shown; false when there is no such item.
+        /// </summary>
+        public bool pressedAtDevice(string name)
+        {
+            int index = indexOf(name);
+            return index >= 0 && pressedAtDevice(index);
         }
     }
 }
